Uploading a large stream is slower than it needs to be. Each chunk is read from the source with a blocking call, and only after the previous chunk has been written out, so a slow disk or share and a slow connection add up. The count of bytes sent also goes wrong once an upload passes 2 GB. Reading and sending should overlap without blocking a thread on the source, and the count should stay right at any size. Report values and order must otherwise stay the same, though reports may arrive on another thread. Holding a second chunk in memory is acceptable.

The copy in SerializeToStreamAsync is strictly sequential. It calls Content.Read, reports progress, awaits stream.WriteAsync, and only then goes back for the next read. The time per chunk is therefore the read time plus the write time, although the two sides normally wait on different devices. The read is also synchronous inside an async method, so a thread sits idle whenever the source is slow. On the first pass, that is the thread that called the method.

The counter is a separate fault in the same loop. The variable uploaded is an int, while size and both halves of the reported tuple are long. With 4096-byte chunks, the count after 524287 full chunks is 2147479552. The next chunk should make it 2147483648, but in ordinary unchecked arithmetic the int wraps to -2147483648, and that value goes to Progress. Declaring the counter as long makes that report 2147483648, and nothing else in the calculation has to change. I fix it here because the sources that gain most from overlapping are the ones large enough to reach the wrap.

The smallest step would be to swap Read for ReadAsync and leave the loop alone. That frees the thread but keeps the read and the write end to end, so the upload is no faster. At the other extreme, a queue of many chunks between a reader and a writer would smooth out bursts, but it needs a limit, a completion signal and more memory. One chunk of read-ahead is enough to bring the cost per chunk close to the slower of the two operations, and two buffers that swap roles after each round are all the state it needs. The price is one more buffer of Length bytes per upload.

For a 10000-byte source with a chunk size of 4096 and full reads, the present loop reads 4096, reports 4096/10000, writes, reads 4096, reports 8192/10000, writes, reads 1808, reports 10000/10000, writes, and then reads zero. In the new loop the second chunk is read while the first is being written, the third while the second is being written, and the zero-length read happens alongside the last write. The reports carry the same three pairs in the same order, because a chunk is counted when its own write is about to start and not when it is read ahead. An empty source still produces no report and no write.

I keep the report ahead of the write, as it is now, even though a report can then precede a write that fails. Moving it would be a different decision about what progress means. It also helps that the report runs when neither a read nor a write is in flight, so a progress object that looks at the source stream does not collide with the read-ahead. The program passes a StreamProgress object as the reporter. The first report can now come from a different thread, since the first read is awaited. Later reports can already do so after the ConfigureAwait(false) on the write, so the reporter probably copes, but that still has to be checked.

Failure needs the most care. The using block disposes Content on the way out, and leaving it while a read is still running would pull the stream from under that read. Awaiting Task.WhenAll on both operations means that the block is never left early. Both operations start through small async helpers, so an exception thrown directly by WriteAsync or ReadAsync ends up in the task and cannot skip the wait.

Waiting for both has a drawback: a write that fails at once would be held back by a slow read whose data nobody wants. The write helper therefore cancels the read-ahead before it rethrows. Cancellation depends on the source stream honouring the token; one that ignores it simply finishes its read first. When the write faults, its exception is the one that surfaces, because it comes first in the WhenAll call. If the write is cancelled and the read faults, the read's exception surfaces instead, which I accept.

If the read-ahead fails, the chunk before it has still been given its full write before the error comes out, which matches the order of events today. The comment on the using block remains true, since the source is still disposed after one pass. The comment at the top gains a few lines on the overlap and the second chunk in memory.

A test should hold the destination's first write open and check that the second read has already begun, then compare the copied bytes and reports for the 10000-byte case. Another should fail a write during a pending read and check that the write's exception arrives and that the source is disposed only after the read has ended. A fake source that claims more than 2 GB and returns counts without real data can pin the counter.

@@ -3,11 +3,16 @@
  * far, total stream length) after each chunk is read. The length argument is the chunk size, not
  * the content size. For a 10000-byte stream with length 4096, the reports are 4096/10000,
  * 8192/10000 and 10000/10000.
+ *
+ * While one chunk is being written, the next one is already read from the source, so up to two
+ * chunks are held in memory. A chunk is reported just before its own write starts, not when it
+ * is read ahead.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 sealed partial class ProgressStreamContent : StreamContent
@@ -49,28 +54,36 @@
     protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
     {
         PrepareContent();
-        // The buffer is allocated once and reused for every chunk.
-        byte[] buffer = new byte[Length];
+        // Both buffers are allocated once and swap roles after every chunk: one is written while
+        // the other is filled.
+        byte[] current = new byte[Length];
+        byte[] next = new byte[Length];
         long size = Content.Length;
-        int uploaded = 0;
+        long uploaded = 0;
 
         // The using block disposes the source stream once it is fully copied, so this content can
         // be serialized only once.
         using (Content)
+        using (CancellationTokenSource readCancellation = new CancellationTokenSource())
         {
-            while (true)
+            int read = await ReadChunkAsync(current, readCancellation.Token).ConfigureAwait(false);
+            while (read > 0)
             {
-                int read = Content.Read(buffer, 0, buffer.Length);
-                if (read <= 0)
-                {
-                    break;
-                }
-
                 uploaded += read;
                 // Progress is reported before the chunk is written, so a report can run ahead of a
                 // write that then fails.
                 Progress?.Report(new Tuple<long, long>(uploaded, size));
-                await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+
+                // Both tasks are awaited even if one fails, so the source stream is never disposed
+                // while a read is still running on it.
+                Task write = WriteChunkAsync(stream, current, read, readCancellation);
+                Task<int> readAhead = ReadChunkAsync(next, readCancellation.Token);
+                await Task.WhenAll(write, readAhead).ConfigureAwait(false);
+
+                read = readAhead.Result;
+                byte[] written = current;
+                current = next;
+                next = written;
             }
         }
     }
@@ -81,4 +94,24 @@
         length = Content.Length;
         return true;
     }
+
+    // Async so that an exception thrown directly by the stream also ends up in the returned task.
+    private async Task<int> ReadChunkAsync(byte[] buffer, CancellationToken cancellationToken)
+    {
+        return await Content.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task WriteChunkAsync(Stream stream, byte[] buffer, int count, CancellationTokenSource readCancellation)
+    {
+        try
+        {
+            await stream.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The chunk being read ahead is no longer needed, so a slow read should not delay the error.
+            readCancellation.Cancel();
+            throw;
+        }
+    }
 }
